The grade 60 column of the price grid shows nothing useful when a row has no 60th grade entry, or when that entry has no icon or no value. The cell is simply blank, and a 14-pixel icon slot still sits in front of the empty text. A reader cannot tell "no price for this grade" apart from a cell that failed to load. Missing data should show a clear, faded placeholder dash, and the icon slot should collapse when there is no icon. Rows with a complete entry should look exactly as they do now.

Today the cell template builds an image and a label inside a headless horizontal stack. It binds the image source to "GradeItems[59].Icon" and the label text to "GradeItems[59].Value" with plain string paths. Nothing on either binding says what to show when the path cannot be resolved or resolves to null. The image also has fixed WidthRequest and HeightRequest of 14, and nothing ever hides it.

That leaves three gaps. A row whose GradeItems list is shorter than 60 entries, or is null, makes the binding fail. Xamarin.Forms then probably leaves both properties at their defaults, so the image is empty and the label text is empty. A row whose 60th entry exists but has a null Value gives an empty label. An entry with a null Icon still keeps the image in the stack, and that 14-wide element sits in front of the value for nothing. In a grid full of numbers, an empty cell looks like a rendering fault rather than "no price".

I want the template to cover these cases itself, because it is the only place that knows which entry it reads. The fix belongs in the binding and trigger setup, not in the row models. Changing GradeItems so that every row is padded to a fixed length would touch data that other grade columns and probably other code depend on.

For the text, Xamarin.Forms bindings already have the two knobs this needs. TargetNullValue covers a resolved path whose value is null. FallbackValue covers a path that cannot be resolved, such as a missing index or a null GradeItems. Setting both to the same "-" placeholder makes the two "missing" cases look alike, which is what a user expects. Doing this with a value converter would also work, but it needs a new class and still would not run when the path itself fails. The built-in properties are the smaller and more accurate tool.

To fade the placeholder, I add a DataTrigger on the label. It binds to the same Value path and matches null, and it sets TextColor to the usual #291C64 at 40% alpha via MultiplyAlpha. When the path fails, the trigger's own binding probably also leaves its value null, so the fade applies in the fallback case too. A real value flips the condition off, and the trigger restores the locally set colour. So recycled cells that move from a missing entry to a present one should get the normal colour back. I still need to check that on a device.

For the icon, a DataTrigger on the image that matches a null Icon sets IsVisible to false. StackLayout skips invisible children when it lays out. So the value then sits flush at the end, and no empty 14-pixel slot is left in front of it. Hiding the image, rather than setting its width to zero, keeps WidthRequest and HeightRequest as they are for rows that do have an icon.

The index 59 and the "GradeItems[59]" prefix now appear in four bindings. I pull them into a Grade60ItemIndex constant and a Grade60ItemPath string built from it, which is static readonly because string concatenation with an int is not a compile-time constant. The old comment about index 59 being zero-based moves to the constant, since it no longer sits beside a literal. The placeholder text and its faded colour also become named members, so the binding and the trigger cannot drift apart. All of these carry a Grade60 prefix, so they should not clash with members of other partial files of the page. The header template stays as it is, and the file comment gains a sentence about the placeholder behaviour.

Two examples. Take a row whose 60th entry has Icon "up.png" and Value "12.50". Today it shows the icon and "12.50" in #291C64. With the new lines the bindings resolve the same way, neither trigger matches, and the cell looks identical. Now take a row whose GradeItems holds 45 entries. Today both bindings fail: the cell shows a blank 14-pixel image and empty text. With the new lines the image trigger hides the image, and the label shows "-" in the faded colour. A row whose 60th entry has a null Value shows "-" faded instead of an empty label.

A test should build the cell template and set a few binding contexts on it: a full entry, a list of 45 entries, a null GradeItems, and an entry whose Icon and Value are null. It should then check the label's Text and TextColor and the image's IsVisible for each. It should also check that switching one cell's context from a short row to a full row restores the normal colour and shows the icon again. The header should still read "60".

@@ -1,6 +1,8 @@
 /*
  * Builds the two column templates for grade 60 of the price grid: a cell that shows the row's 60th
- * grade entry as an icon followed by a right-aligned value, and a bold "60" header.
+ * grade entry as an icon followed by a right-aligned value, and a bold "60" header. Rows without a
+ * 60th entry, or whose entry has no value, show a faded placeholder dash instead of an empty cell,
+ * and the icon is collapsed when the entry has none.
  */
 using Xamarin.Forms;
 
@@ -8,6 +10,12 @@
 {
     public partial class PriceGridPage : ContentPage
     {
+        // Zero-based, so it is the 60th item and matches the "60" header.
+        private const int Grade60ItemIndex = 59;
+        private const string Grade60Placeholder = "-";
+        private static readonly string Grade60ItemPath = "GradeItems[" + Grade60ItemIndex + "]";
+        private static readonly Color Grade60PlaceholderColor = Color.FromHex("#291C64").MultiplyAlpha(0.4);
+
         private static DataTemplate CreateGrade60CellTemplate()
         {
             // The factory lambda runs once for each view the template creates, so every cell gets
@@ -20,9 +28,16 @@
                     HeightRequest = 14,
                     Margin = new Thickness(0, 0, 0, 0)
                 };
-                // Index 59 is zero-based, so it is the 60th item and matches the "60" header; the
-                // path is resolved against each row's BindingContext.
-                icon.SetBinding(Image.SourceProperty, "GradeItems[59].Icon");
+                // The path is resolved against each row's BindingContext. When the entry has no icon,
+                // or the row has no 60th entry at all, the image is hidden so the horizontal stack
+                // does not keep an empty slot in front of the value.
+                icon.SetBinding(Image.SourceProperty, Grade60ItemPath + ".Icon");
+                icon.Triggers.Add(new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding(Grade60ItemPath + ".Icon"),
+                    Value = null,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
 
                 var value = new Label
                 {
@@ -32,7 +47,19 @@
                     FontAttributes = FontAttributes.None,
                     TextColor = Color.FromHex("#291C64")
                 };
-                value.SetBinding(Label.TextProperty, "GradeItems[59].Value");
+                // A null value and a missing 60th entry both show the placeholder dash, faded so it
+                // reads as "no price" rather than as a price of its own.
+                value.SetBinding(Label.TextProperty, new Binding(Grade60ItemPath + ".Value")
+                {
+                    TargetNullValue = Grade60Placeholder,
+                    FallbackValue = Grade60Placeholder
+                });
+                value.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(Grade60ItemPath + ".Value"),
+                    Value = null,
+                    Setters = { new Setter { Property = Label.TextColorProperty, Value = Grade60PlaceholderColor } }
+                });
 
                 var stack = new StackLayout
                 {
